The bot asks "Is your name Putinfaust?" and sets itself to wait for a reply, but nothing can answer it. The friendly and enemy conversations are written but never run, and the bot always resets after the wait. Other scripts need a way to answer yes or no so the matching conversation plays.

At the end of the opening conversation, ConversasionStart shows the question and sets isWaitingForReply. It then waits 2 seconds and another 12.1 seconds, and calls ResetVars if the flag is still set. Its own comment says something else has to clear the flag within that window. Nothing does: WantingForReplay returns early when the flag is off and otherwise does nothing. Both ConversasionIsFriend and ConversasionIsEnemy exist, but nothing starts either one. So every run of the question ends in a reset, and the bot has no friendly or enemy outcome.

I want a public entry point that other scripts, probably the player or UI code, can call with the answer. It takes a bool meaning "yes, my name is Putinfaust". It does nothing unless isWaitingForReply is set, so a stray call in the middle of the monologue or after a reset cannot start a branch. When the bot is waiting, it clears the flag and stops the running conversaionRoutine. It then starts the friend or enemy coroutine and stores that in conversaionRoutine. Storing it there means a fresh trigger entry stops the branch the same way it stops the opening talk. I stop the routine explicitly rather than relying on the flag check after the waits. That way the remaining 12-odd seconds do not linger, and no second coroutine overlaps it. I could have filled in WantingForReplay to poll for input, but that would tie the bot to a specific input scheme. A method is simpler and keeps the choice with the caller.

For example, if the answer is true a few seconds after the question, the opening routine stops with no reset. ConversasionIsFriend then runs and, 10 seconds later, sets moveSpeed 2, distFromTargetToMove 1 and the friendly materials. If the answer is false, ConversasionIsEnemy turns on the angry look and isSeekAndDestroy after 14 seconds. Today, both cases end in ResetVars once the 2 + 12.1 second window runs out. A call that arrives before the question is asked is ignored, as it is now.

One edge case: OnTriggerEnter leaves seek mode alone, so re-entering after the enemy branch restarts the talk while the bot stays angry. That is existing behaviour and I leave it. The comment beside the flag in ConversasionStart needs rewording to describe the reply. A test should check that the bot ignores an answer when not waiting, starts the right branch for each answer, and never reaches the reset after answering.

@@ -157,6 +157,25 @@
     void WantingForReplay() {
         if (!isWaitingForReply) {
             return;
+        }
+    }
+
+    /// <summary>
+    /// Answers the question that ends the opening conversation. Ignored unless the bot is waiting
+    /// for a reply; true starts the friendly conversation, false the enemy one.
+    /// </summary>
+    public void ReplyToQuestion(bool _isPutinfaust) {
+        if (!isWaitingForReply) {
+            return;
+        }
+        isWaitingForReply = false;
+        if (conversaionRoutine != null) {
+            StopCoroutine(conversaionRoutine);
+        }
+        if (_isPutinfaust) {
+            conversaionRoutine = StartCoroutine(ConversasionIsFriend());
+        } else {
+            conversaionRoutine = StartCoroutine(ConversasionIsEnemy());
         }
     }
 
@@ -193,8 +212,8 @@
         Talk("I am friends with Putinfaust.", string.Empty);
         yield return new WaitForSeconds(5.1f);
         Talk("Is your name Putinfaust?", string.Empty);
-        // Something else has to clear this flag within the window; if it does, the coroutine ends
-        // with no reset.
+        // ReplyToQuestion clears this flag within the window and stops this coroutine before the
+        // reset, then starts the friendly or enemy conversation.
         isWaitingForReply = true;
         yield return new WaitForSeconds(2f);
         yield return new WaitForSeconds(12.1f);
